MoveToLineStartAction always goes to the first non-whitespace character first, so on an indented line reaching the true start can take two presses. Applications that want Home to go straight there have no setting for it. Please make that stop optional, keeping today's behaviour as the default.

The action fetches the view line holding the selection's end position and picks one of three branches. A virtual line goes to its start position. Otherwise, if the caret is anywhere but the first non-whitespace offset, it goes to that offset, and only when it is already there does it go to viewLine.StartPosition. That toggle is hard-wired: nothing on the action lets a host turn it off, and from the very start of an indented line the action even moves the caret forward to the text.

I want a boolean property on the action, true by default, tested ahead of the offset comparison. When it is false, the middle branch is skipped and the existing final branch runs, which is already the result I need, so no new movement code is required. A separate action class would repeat the view line lookup and the virtual line handling for a single differing condition. Key bindings in this program register edit actions by type, for instance MoveToLineEndAction on End, so an instance setting alone may be awkward to reach there. A small subclass that sets the property in its constructor should fit that pattern, and it is probably how most hosts would use it. The parameterless construction stays as it is.

Take a view line that starts at offset 100 with four spaces before its text, so FirstNonWhitespaceOffset is 104. With the caret at 106, the present code goes to 104, and a second press goes to the line's start position. With the caret at 100 it goes to 104. Under the new condition with the property left alone, all of these results hold. With it set to false, 106 goes directly to the line start, and 100 stays there.

The virtual line check still comes first, so the setting has no effect on such lines. The target remains the start of the view line, which matters if a long line is wrapped. A test should pin the default toggle from 106, 104 and 100, then the same three carets with the property off, all landing on the start position, plus a virtual line under both values.

@@ -31,6 +31,24 @@
 	/// </summary>
 	public class MoveToLineStartAction : EditActionBase {
 
+		private bool isFirstNonWhitespaceStopEnabled = true;
+
+		/// <summary>
+		/// Gets or sets whether the caret moves to the first non-whitespace character of the line when it is not already there.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the caret stops at the first non-whitespace character; <c>false</c> if it always moves directly to the start of the line.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool IsFirstNonWhitespaceStopEnabled {
+			get {
+				return isFirstNonWhitespaceStopEnabled;
+			}
+			set {
+				isFirstNonWhitespaceStopEnabled = value;
+			}
+		}
+
 		/// <summary>
 		/// Executes the action.
 		/// </summary>
@@ -41,7 +59,7 @@
 				IEditorViewLine viewLine = view.GetViewLine(view.Selection.EndPosition);
                 if (viewLine.IsVirtualLine)
                     view.Selection.StartPosition = viewLine.StartPosition;
-                else if (view.Selection.EndOffset != viewLine.FirstNonWhitespaceOffset)
+                else if (isFirstNonWhitespaceStopEnabled && view.Selection.EndOffset != viewLine.FirstNonWhitespaceOffset)
                     view.Selection.StartOffset = viewLine.FirstNonWhitespaceOffset;
                 else 
                     view.Selection.StartPosition = viewLine.StartPosition;
